The glycol mix ratio popup only knows multiples of five. A stored 47 percent is shown as 45, and confirming any change writes a multiple of five back, so an exact mixture can neither be seen nor entered. Users should be able to pick any whole percentage from 25 to 70, either by moving the bar or by typing the number where the large percent text stands now. Both must always agree once the typed number is on the scale. A value outside the range should end at the nearest limit, and an unmodified popup must still write nothing.

The loss of precision comes from the unit the track bar works in. It holds the percentage divided by five, with a minimum of 5 and a maximum of 14, and every place that touches it converts. DataToGui divides the item value by 5, GuiToData multiplies back, and both the percent text and the tooltip multiply again. Only ten values can pass through that conversion, although the data item is an integer that can hold any of them.

A stored 47 shows the effect. Today 47 / 5 is 9 in integer division, so the bar goes to 9 and the text reads "45 %". The popup therefore misstates the stored value before anybody touches it. If the user then moves the bar one position up and confirms, 50 is written. Moving it back to where it started and confirming as modified gives 45, and the 47 is gone with no way to enter it again.

The popup matters here because the surrounding editor uses a style named EditStyleDisableTextEditor, so the closed editor probably accepts no typing. If that is right, this control is the only place where a user can set the ratio, and its resolution is the resolution of the setting.

The direct cure is to let the bar hold the percentage itself. With a minimum of 25 and a maximum of 70 it covers the same range as before, and all the factors of five disappear from the code. That also makes the tooltip handler pointless: it exists only to turn a raw position into a percentage, as its own comment says, and now the raw position is the percentage. I drop the handler along with the Globalization import, whose CultureInfo it uses.

A bar with 46 positions on 197 pixels gives roughly four pixels to each percent, which is usable but fiddly for hitting an exact number. So the large percent label becomes a SpinEdit named sePercent, in the same bold font and almost the same spot. It shows the value as the label does and also accepts a typed number. SpinEdit comes from the same XtraEditors namespace as the other controls, so no new library is involved.

I consider keeping the bar in steps of five and letting only the field be exact. That leaves the bar between two positions for a value such as 47, and a step from 45 to 47 would not move it at all. Whatever IsModified looks at in the base class, it presumably notices bar changes today, so I prefer a design in which an accepted field change moves the bar too. One unit for both controls is also easier to reason about.

The two controls follow each other through their change events. When the bar moves, its handler sets the field, but only if the field holds a different value. When the field changes, its handler sets the bar. The exchange ends by itself, because the second control already has the value by the time it is asked to take it. The comparison in the bar's handler also avoids assigning to the field while somebody is typing in it.

Typing needs one more rule. Entering 47 probably passes through 4, which lies below the bar's minimum. If the bar followed that, it would be pushed to 25, and its handler would then overwrite the half-typed text. So the field's handler moves the bar only when the value equals its own limited value, meaning it is on the scale. With 4 the limit gives 25, the two differ and the bar waits. With 47 they are equal and the bar moves to 47.

The limits should exist once. The bar's designer values are the natural source, so the constructor copies its Maximum and Minimum to the field, and a small LimitPercent method reads the same two properties. It compares as decimals because the field's value is a decimal, and a very long typed number must be limited before it is converted to an Int32, not after.

On loading, DataToGui limits the item value and sets both controls. Setting the field directly is necessary because the bar raises no change event if it already stands at the loaded percentage, for instance when the popup opens again after a half-typed number was abandoned. A stored 47 now gives 47 on the bar and "47 %" in the field. A stored 80 gives 70 in both, the upper end of the scale. Loading alone does not touch the item.

GuiToData keeps its IsModified condition and reads the field instead of the bar, since the field is what the user sees as a number. If someone types 12 and confirms, the bar has not followed, and reading it would store an older value without any hint. Limiting the field's value stores 25 instead. The field probably corrects such an entry itself when it loses focus, but the result should not depend on that.

A few bar settings must move with the unit. The default of 7 becomes 35, the same percentage. LargeChange goes from 2 to 10, so a large step is still ten percent. TickFrequency is set to 5 so that the marks fall on 25, 30 and so on up to 70 instead of on every percent. A small keyboard step now presumably moves one percent where it moved five, which is the finer choice being asked for.

The field's display format is "0 '%'", with the percent sign quoted. Unquoted, a .NET number format treats the sign as an instruction to multiply by 100, and 47 would appear as 4700. While the field has the focus, the N00 mask leaves only the number to edit. IsFloatValue is false, so fractions are not offered and the item keeps receiving whole percentages.

A test should load 47 and expect 47 in both controls, set the field to 63 and expect the bar at 63, and move the bar to 52 and expect the field at 52. It should set the field to 4 and expect the bar to stay, then store 25 on a modified confirm. It should also load 80, expect 70 on screen, and find the item still at 80 after an unmodified confirm. What remains to be checked by hand is that IsModified in the base class reacts to typing in the new field, and that whatever consumes the ratio accepts percentages between the multiples of five.

@@ -1,9 +1,11 @@
 /*
- * Edits an integer percentage in steps of 5 through a track bar that holds the percentage divided
- * by 5. The designer limits the bar to 5 through 14, which is 25 to 70 percent, matching the scale
- * label under it. DataToGui loads the bar from the item, while GuiToData multiplies back and
- * writes only when the popup reports a modification. The value label and the tooltip both show the
- * bar position times 5.
+ * Edits an integer percentage in steps of 1 through a track bar and an entry field that both hold
+ * the percentage itself. The designer limits the bar to 25 through 70, matching the scale label
+ * under it, and the constructor hands the same limits to the field. DataToGui loads both controls
+ * from the item and shows a value outside the scale as its nearest end. Afterwards the controls
+ * follow each other: the field takes every bar position, the bar takes every field value that lies
+ * on the scale. GuiToData writes the field's value, limited to the scale, and only when the popup
+ * reports a modification.
  */
 namespace Taldetec.Plugins.Editors.heat.GlycolMixRatio
 {
@@ -13,7 +15,6 @@
   using System.ComponentModel;
   using System.Drawing;
   using System.Windows.Forms;
-  using System.Globalization;
 
   using DevExpress.XtraEditors;
 
@@ -41,7 +42,7 @@
     private LabelControl lbPercent;
     private LabelControl labelText;
     private LabelControl labelName;
-    private LabelControl labelPercentView;
+    private SpinEdit sePercent;
     private IContainer components = null;
 
     #endregion
@@ -54,15 +55,10 @@
       this.InitializeComponent();
       this.labelName.Text = ApiLanguage.ml_string(92, "Share of solar added");
 
-      // Hooked here rather than in InitializeComponent so the tooltip shows percent instead of the
-      // raw position.
-      this.trTrackMixRatio.BeforeShowValueToolTip += this.TrTrackMixRatioBeforeShowValueToolTip;
-    }
-
-    private void TrTrackMixRatioBeforeShowValueToolTip(Object sender_, TrackBarValueToolTipEventArgs evArgs_)
-    {
-      // Bar position 9 gives the tooltip text "45".
-      evArgs_.ShowArgs.ToolTip = (this.trTrackMixRatio.Value * 5).ToString(CultureInfo.InvariantCulture);
+      // The designer limits of the bar are the only definition of the range; the field takes them
+      // over.
+      this.sePercent.Properties.MaxValue = this.trTrackMixRatio.Properties.Maximum;
+      this.sePercent.Properties.MinValue = this.trTrackMixRatio.Properties.Minimum;
     }
 
     #endregion
@@ -77,11 +73,12 @@
       DataItemInteger dataItem = this.DataItemValue as DataItemInteger;
       if (dataItem != null)
       {
-        // Integer division truncates: a stored 47 places the bar at 9, shown as 45.
-        this.trTrackMixRatio.Value = dataItem.ItemValue / 5;
-        // Called directly so the label matches the loaded value without relying on the change
-        // event.
-        UpdatePercentView(this.trTrackMixRatio.Value);
+        // A stored 47 is shown as 47; a stored 80 lies beyond the scale and is shown as 70.
+        Int32 percent = this.LimitPercent(dataItem.ItemValue);
+        this.trTrackMixRatio.Value = percent;
+        // Set directly as well, because the bar raises no change event when it already stands at
+        // the loaded percentage.
+        this.sePercent.Value = percent;
       }
     }
     
@@ -95,22 +92,42 @@
       {
         if (this.IsModified())
         {
-          // Writes only multiples of 5, so a stored 47 becomes 45 after a modified confirm.
-          dataItem.ItemValue = this.trTrackMixRatio.Value * 5;
+          // The field is read rather than the bar, because the bar does not follow typed values
+          // off the scale. Such a value is written as the nearest end of the scale.
+          dataItem.ItemValue = this.LimitPercent(this.sePercent.Value);
         }
       }
     }
 
+    /// <summary>
+    /// limits a percentage to the range of the track bar
+    /// </summary>
+    private Int32 LimitPercent(Decimal percent_)
+    {
+      Decimal minimum = this.trTrackMixRatio.Properties.Minimum;
+      Decimal maximum = this.trTrackMixRatio.Properties.Maximum;
+      // Compared as decimals, so an overlong typed number is limited before it is converted.
+      return Decimal.ToInt32(Math.Max(minimum, Math.Min(maximum, percent_)));
+    }
+
     private void TrTrackMixRatioEditValueChanged(Object sender_, EventArgs evArgs_)
     {
-      Int32 value = this.trTrackMixRatio.Value;
-      UpdatePercentView(value);
-    }
-
-    private void UpdatePercentView(Int32 value_)
-    {
-      // Position 12 gives "60 %".
-      this.labelPercentView.Text = string.Format("{0} %", value_ * 5);
+      Int32 percent = this.trTrackMixRatio.Value;
+      // Skipped when the field itself moved the bar, so typing is not disturbed.
+      if (this.sePercent.Value != percent)
+      {
+        this.sePercent.Value = percent;
+      }
+    }
+
+    private void SePercentEditValueChanged(Object sender_, EventArgs evArgs_)
+    {
+      Decimal percent = this.sePercent.Value;
+      // Typing 47 passes through 4, which is off the scale; the bar waits until the value fits.
+      if (percent == this.LimitPercent(percent))
+      {
+        this.trTrackMixRatio.Value = Decimal.ToInt32(percent);
+      }
     }
 
     private void BtnOKClick(System.Object sender_, System.EventArgs evArgs_)
@@ -154,7 +171,8 @@
       this.lbPercent = new LabelControl();
       this.labelText = new LabelControl();
       this.labelName = new LabelControl();
-      this.labelPercentView = new LabelControl();
+      this.sePercent = new SpinEdit();
+      ((ISupportInitialize)(this.sePercent.Properties)).BeginInit();
       ((ISupportInitialize)(this.trTrackMixRatio)).BeginInit();
       ((ISupportInitialize)(this.trTrackMixRatio.Properties)).BeginInit();
       this.SuspendLayout();
@@ -185,19 +203,20 @@
       //
       // trTrackMixRatio
       //
-      this.trTrackMixRatio.EditValue = 7;
+      this.trTrackMixRatio.EditValue = 35;
       this.trTrackMixRatio.ImeMode = ImeMode.NoControl;
       this.trTrackMixRatio.Location = new Point(144, 12);
       this.trTrackMixRatio.Name = "trTrackMixRatio";
       this.trTrackMixRatio.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
       this.trTrackMixRatio.Properties.HighlightSelectedRange = false;
-      this.trTrackMixRatio.Properties.LargeChange = 2;
-      this.trTrackMixRatio.Properties.Maximum = 14;
-      this.trTrackMixRatio.Properties.Minimum = 5;
+      this.trTrackMixRatio.Properties.LargeChange = 10;
+      this.trTrackMixRatio.Properties.Maximum = 70;
+      this.trTrackMixRatio.Properties.Minimum = 25;
       this.trTrackMixRatio.Properties.ShowValueToolTip = true;
+      this.trTrackMixRatio.Properties.TickFrequency = 5;
       this.trTrackMixRatio.Size = new Size(197, 45);
       this.trTrackMixRatio.TabIndex = 7;
-      this.trTrackMixRatio.Value = 7;
+      this.trTrackMixRatio.Value = 35;
       this.trTrackMixRatio.EditValueChanged += this.TrTrackMixRatioEditValueChanged;
       //
       // lbPercent
@@ -227,16 +246,23 @@
       this.labelName.TabIndex = 16;
       this.labelName.Text = "Share of solar added";
       //
-      // labelPercentView
-      //
-      this.labelPercentView.Appearance.Font = new Font("Tahoma", 12F, FontStyle.Bold);
-      this.labelPercentView.AutoSizeMode = LabelAutoSizeMode.Vertical;
-      this.labelPercentView.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
-      this.labelPercentView.Location = new Point(200, 63);
-      this.labelPercentView.Name = "labelPercentView";
-      this.labelPercentView.Size = new Size(71, 19);
-      this.labelPercentView.TabIndex = 17;
-      this.labelPercentView.Text = "25  %";
+      // sePercent
+      //
+      this.sePercent.EditValue = new decimal(new int[] { 35, 0, 0, 0 });
+      this.sePercent.ImeMode = ImeMode.NoControl;
+      this.sePercent.Location = new Point(197, 63);
+      this.sePercent.Name = "sePercent";
+      this.sePercent.Properties.Appearance.Font = new Font("Tahoma", 12F, FontStyle.Bold);
+      this.sePercent.Properties.Appearance.Options.UseFont = true;
+      this.sePercent.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+        new DevExpress.XtraEditors.Controls.EditorButton()});
+      this.sePercent.Properties.DisplayFormat.FormatString = "0 '%'";
+      this.sePercent.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+      this.sePercent.Properties.IsFloatValue = false;
+      this.sePercent.Properties.Mask.EditMask = "N00";
+      this.sePercent.Size = new Size(90, 26);
+      this.sePercent.TabIndex = 8;
+      this.sePercent.EditValueChanged += this.SePercentEditValueChanged;
       //
       // GlycolMixRatioEditorControl
       //
@@ -245,7 +271,7 @@
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-      this.Controls.Add(this.labelPercentView);
+      this.Controls.Add(this.sePercent);
       this.Controls.Add(this.labelName);
       this.Controls.Add(this.labelText);
       this.Controls.Add(this.lbPercent);
@@ -254,6 +280,7 @@
       this.Controls.Add(this.btnOK);
       this.Name = "GlycolMixRatioEditorControl";
       this.Size = new Size(377, 149);
+      ((ISupportInitialize)(this.sePercent.Properties)).EndInit();
       ((ISupportInitialize)(this.trTrackMixRatio.Properties)).EndInit();
       ((ISupportInitialize)(this.trTrackMixRatio)).EndInit();
       this.ResumeLayout(false);
